The output area of the debug overlay gets hard to use once a session has logged a lot. Its displayed lines grow without limit although stored messages stop at 500, every new message pulls the view away from whatever is being read, and nothing helps find a particular message. The output should cover only the latest 500 messages. It should hold its position while scrolled up, with a quick way back to the newest. It should also filter messages by text, ignoring case and including their numbers, and show how many match. Debug Clear should discard stored messages too.

The overlay keeps the same information twice. AddLog puts each numbered message into debugInfos, and it also wraps the message and appends the pieces to linesText, which is the list that gets drawn. The two lists are then treated differently: debugInfos loses its oldest entry once it passes 500, while linesText has no limit at all and shrinks only when Debug Clear is pressed. So the cap protects the list nobody reads on screen, and the list that feeds the panel keeps growing.

Some numbers make the gap plain. Take 600 messages that each fit on one line. Under the present lines debugInfos holds 500 entries, linesText holds 600, and verticalValue ends at 590. With the new lines both lists hold 500 and the position ends at 490. The visible cost is that messages older than the latest 500 can no longer be scrolled to. That is what a cap is supposed to mean, and the task asks for it openly.

The second problem is the last statement of AddLog. It sets verticalValue to linesText.Count - displayMAX unconditionally, so every message scrolls to the end. If I am reading at position 120 of 300 lines and one more line arrives, the position becomes 291 and the text I was reading is gone. In a game that logs steadily, the slider is close to useless for looking back.

The third need is searching. With ten lines on screen and up to 500 messages behind them, finding one means dragging the slider and reading. A filter is the natural answer, and the data for it already exists: debugInfos holds the whole numbered messages before wrapping. Filtering linesText instead would be wrong, because a long message is split into several lines there and a search word could fall across a break, or match only one piece of the message.

That settles the shape of the change. debugInfos becomes the one record of what was logged, and linesText becomes a view derived from it. AppendLines turns one message into displayed lines if it passes the filter, and RebuildLines clears the view and runs every kept message through the same method. Since AddLog uses AppendLines too, a message that arrives under an active filter is treated exactly like one that was already there when the filter was typed.

To drop the oldest message from the view I have to know how many lines it takes up there. I could wrap it again and count the pieces, but the wrap width is Screen.width/displayMAX, and the screen may have been rotated or resized since the message was added. A second wrap could then give a different count and cut into the next message. So I record the count when the lines are added, in infoLineCounts, one number for each entry in debugInfos. Zero means the filter hides the message.

Another option is to rebuild the whole view on each AddLog. It would need no counts, but it would wrap up to 500 messages again for every new one, and debug logging tends to come in bursts. Rebuilding only when the filter changes or the output is cleared keeps the ordinary path close to what it costs now: wrap one message, append it, perhaps remove one from the front. As a side effect, a rebuild wraps everything to the current screen width.

For the held position I want no extra switch in the panel. The slider already says what the reader wants: at the bottom it means following, anywhere above it means reading back. After the slider is drawn, followNewest is set by comparing the truncated value with count - displayMAX. Truncation matters because the first shown line is the slider value cut to an int. With 300 lines, 289.7 shows from line 289 and misses the newest line, so it counts as held, while 290 counts as following.

Holding has one catch once the front of the list can be trimmed. If the reader is at 120 and the dropped message took three lines, the same text now begins at 117. AddLog therefore subtracts the dropped count when it is not following, and stops at zero when the text being read is itself dropped. When the oldest message is hidden by the filter the count is zero and nothing moves, which is right because nothing on screen changed.

A smaller case is a filtered view that shrinks while it is held. Old matches drop out, and the view may come down to ten lines or fewer, where everything fits. If it stayed held, later lines would slip out of sight even though the reader no longer has anything to scroll past. So AddLog also goes back to following when linesText.Count is at most displayMAX. ScrollToNewest keeps the position from going below zero, so the old negative value for short lists disappears.

The match ignores case and runs over the numbered text. With the messages 1:login ok, 2:Boss spawned and 3:boss dead, typing boss gives the counts 0, 1 and 1, shows the last two messages, and the label reads 2/3. Including the number means typing 2: finds that entry directly, at the price that a lone digit also matches numbers. I accept that for a debug panel. Ordinal comparison keeps the result independent of the device language. An empty filter matches everything, so the panel opens showing all kept messages.

Debug Clear has to change with this. Today it empties linesText and leaves debugInfos alone, which does no harm only because nothing rebuilds the view. With a filter, the next keystroke would bring the cleared messages back, and their numbers would mix with new ones because enterIndex restarts at 1. So the button now clears debugInfos and rebuilds, which also empties the counts and returns to following. The filter text itself stays, since clearing the output is not a request to stop filtering.

In the panel, the filter row shares the line with the Debug Output label, so the output keeps its place. The order of the controls matters here. The filter field is drawn before the slider, so a slider that comes and goes does not disturb typing. The Newest button appears only when the view is held, which happens in the middle of a slider drag, so I draw it after the slider to keep it from shifting the slider's control identity. The count is read after the filter field, so a rebuild takes effect in the same pass.

Callers see no difference in the interface. AddLog keeps its signature, and the game start code that attaches the panel through GUIDebug.Get and stores it in UITool.panel is untouched. A test should pin down that 600 messages leave 500 kept and only their lines displayed, that a held position moves by exactly the line count of a dropped multi-line message, that a message arriving under a filter gives the same view as a rebuild, and that changing the filter after Debug Clear shows nothing old.

@@ -2,10 +2,11 @@
  * An on-screen IMGUI debug overlay. LateUpdate samples FPS, frame time and heap memory once per
  * second, and OnGUI draws them along with a row of buttons that toggle the panel, clear the
  * output, send GM commands, clear PlayerPrefs, skip the opening battle and log out. AddLog numbers
- * each message, wraps it to a width derived from the screen, and appends the pieces to linesText.
- * OnGUI shows linesText directly when it holds fewer than ten lines, and through a scrolling
- * slider ten at a time otherwise. Awake creates both lists, so AddLog only works after Awake has
- * run.
+ * each message and keeps the newest 500 in debugInfos. linesText is the view of those messages: the
+ * ones that match the filter, wrapped to a width derived from the screen. OnGUI shows linesText
+ * directly when it holds fewer than ten lines, and through a scrolling slider ten at a time
+ * otherwise. The view follows new messages only while the slider is at the bottom. Awake creates
+ * the lists, so AddLog only works after Awake has run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,11 +26,17 @@
 	
 	private List<string> debugInfos;
 	
+	// One entry per message in debugInfos: how many lines it takes up in linesText, 0 if the filter
+	// hides it.
+	private List<int> infoLineCounts;
+	
 	private float updateInterval = 1.0f;
 	
 	private int enterIndex = 1;
 	
 	const int displayMAX = 10;
+	
+	const int historyMAX = 500;
 	
 	//纵向滑动条
 	private float verticalValue = 0.0f;
@@ -52,6 +59,12 @@
 	
 	private int index;
 	
+	private string filter = string.Empty;
+	
+	private int shownInfos;
+	
+	private bool followNewest = true;
+	
 	/// <summary>
 	/// Returns the existing component on the GameObject and adds one only if it is absent, so
 	/// repeated calls never stack duplicates.
@@ -67,8 +80,8 @@
 	}
 	
 	/// <summary>
-	/// debugInfos is capped at 500 entries by dropping the oldest, but linesText only shrinks when
-	/// the Debug Clear button is pressed.
+	/// Keeps the newest historyMAX messages. The oldest one leaves debugInfos and linesText
+	/// together. A view that is scrolled up stays on the lines it shows.
 	/// </summary>
 	public void AddLog(string str)
 	{
@@ -79,28 +92,115 @@
 		
 		debugInfos.Add(lineText);
 		
-		//换行 显示
-		string[] temp =  WrapText(lineText, Screen.width/displayMAX).Split('\n');
-		
-		linesText.AddRange(temp);
-		
-		if(debugInfos.Count > 500)
-		{
-			debugInfos.RemoveAt(0);
-		}
-		
-		// Scrolls to the newest ten lines. The value is negative while fewer than ten lines exist,
-		// but OnGUI ignores it in that case.
-		verticalValue = linesText.Count - displayMAX;
+		AppendLines(lineText);
+		
+		int dropped = 0;
+		
+		if(debugInfos.Count > historyMAX)
+		{
+			dropped = DropOldest();
+		}
+		
+		// When all lines fit on the panel there is no position to hold.
+		if(followNewest || linesText.Count <= displayMAX)
+		{
+			ScrollToNewest();
+		}else
+		{
+			// Lines dropped from the top shift the rest up, so the position moves with them.
+			verticalValue = Mathf.Max(verticalValue - dropped, 0.0f);
+		}
 	}
 	
 	void Awake()
 	{
 		debugInfos = new List<string>();
 		
+		infoLineCounts = new List<int>();
+		
 		linesText = new List<string>();
 	}
 	
+	
+	/// <summary>
+	/// An empty filter matches every message. The match ignores case and includes the number in
+	/// front of the message.
+	/// </summary>
+	private bool MatchesFilter(string lineText)
+	{
+		return string.IsNullOrEmpty(filter)
+			|| lineText.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+	
+	/// <summary>
+	/// Adds one message to the view if it matches the filter, and records its line count either way
+	/// so that infoLineCounts stays parallel to debugInfos.
+	/// </summary>
+	private void AppendLines(string lineText)
+	{
+		int added = 0;
+		
+		if(MatchesFilter(lineText))
+		{
+			//换行 显示
+			string[] temp =  WrapText(lineText, Screen.width/displayMAX).Split('\n');
+			
+			linesText.AddRange(temp);
+			
+			added = temp.Length;
+			
+			shownInfos++;
+		}
+		
+		infoLineCounts.Add(added);
+	}
+	
+	/// <summary>
+	/// Removes the oldest message and its lines, and returns how many lines left the view.
+	/// </summary>
+	private int DropOldest()
+	{
+		int dropped = infoLineCounts[0];
+		
+		if(dropped > 0)
+		{
+			linesText.RemoveRange(0, dropped);
+			
+			shownInfos--;
+		}
+		
+		debugInfos.RemoveAt(0);
+		
+		infoLineCounts.RemoveAt(0);
+		
+		return dropped;
+	}
+	
+	/// <summary>
+	/// Builds the view again from debugInfos with the current filter and screen width.
+	/// </summary>
+	private void RebuildLines()
+	{
+		linesText.Clear();
+		
+		infoLineCounts.Clear();
+		
+		shownInfos = 0;
+		
+		for(int i = 0; i < debugInfos.Count; i++)
+		{
+			AppendLines(debugInfos[i]);
+		}
+		
+		ScrollToNewest();
+	}
+	
+	private void ScrollToNewest()
+	{
+		verticalValue = Mathf.Max(linesText.Count - displayMAX, 0);
+		
+		followNewest = true;
+	}
 	
 	void LateUpdate()
 	{
@@ -142,8 +242,10 @@
 		
 		if(GUI.Button (new Rect(100, btnTop, 85, btnHeight), "Debug Clear"))
 		{
-			// Only the displayed lines are cleared; debugInfos keeps its entries.
-			linesText.Clear();
+			// The kept messages go too, so that a later filter change cannot bring them back.
+			debugInfos.Clear();
+			
+			RebuildLines();
 			
 			enterIndex = 1;
 		}
@@ -196,6 +298,20 @@
 		
 		GUI.Label(new Rect(10, btnHeight + btnTop, Screen.width, 20), "Debug Output:");
 		
+		GUI.Label(new Rect(120, btnHeight + btnTop, 45, 20), "Filter:");
+		
+		string newFilter = GUI.TextField (new Rect(165, btnHeight + btnTop, 150, 20), filter);
+		
+		if(newFilter != filter)
+		{
+			filter = newFilter;
+			
+			RebuildLines();
+		}
+		
+		// Matching messages out of all kept messages.
+		GUI.Label(new Rect(325, btnHeight + btnTop, 120, 20), shownInfos + "/" + debugInfos.Count);
+		
 		int count = linesText.Count;
 		
 		if(count < displayMAX)
@@ -214,6 +330,15 @@
 			// Slider range is 0 to count−10, and the first shown line is the slider value
 			// truncated to an int.
 			verticalValue = GUI.VerticalSlider(new Rect(0, btnHeight + btnTop +20, 30, 200), verticalValue, 0.0f, count - displayMAX);
+			
+			// Only the bottom of the slider shows the newest line. Anywhere above it the view holds.
+			followNewest = (int)verticalValue >= count - displayMAX;
+			
+			// Drawn after the slider, because it can appear in the middle of a slider drag.
+			if(!followNewest && GUI.Button (new Rect(450, btnHeight + btnTop, 85, 20), "Newest"))
+			{
+				ScrollToNewest();
+			}
 			
 			for(int i = 0; i < displayMAX; i++)
 			{
